Tapping a status icon gives no feedback when its command cannot do the work. If the command refuses, nothing happens and even the hint stays hidden. If the command throws, the exception escapes from the tap.

A refused tap should show a toast: the icon's hint, or a separate text if the page supplies one. A throwing command should produce a short failure toast whose text the page can replace or blank, and the hosting code should be able to receive the exception. If neither reaches anyone, the exception must still escape. Icons without a command stay as they are.

A tap has three possible outcomes in the present code, and only one of them tells the user anything. Without a TapCommand the handler shows Hint as a toast. With a command that accepts, it runs. With a command that refuses, the inner condition is false, there is no branch for that case, and the handler simply ends. The comment above it even states this: nothing happens and the hint is not shown.

The refusal matters more than it first seems. In the feature bar both icons bind a hint and a command together, the first one to ReconnectionCommand. As long as those bindings deliver a command, the hint branch is never reached. So the text prepared to explain the icon is kept back at precisely the moment it would help, when the user taps and the command declines.

The fourth situation is a command that throws. Neither CanExecute nor Execute is guarded, so whatever they raise goes straight out of onTapped into the gesture recognizer's command and on to the platform's touch handling. An unhandled exception there probably ends the app. For an icon whose job is to show and restore a feature's state, that is a harsh answer to one failed action.

For a refusal I reuse Hint as the fallback. That gives the existing feature bar useful feedback without touching its bindings. But a hint describes the feature, and a page may want to say why the tap is declined, so I add an optional bindable RefusedHint that wins when it is not empty. It defaults to null, which keeps the fallback in force for anyone who does not set it.

For a failure I do not reuse Hint. Showing a state description after something has gone wrong would suggest that the tap worked. A separate FailedHint carries its own text, with the default "The action could not be completed." It is bindable like Hint, so a page can supply a translated text. I keep the exception's message out of the toast, because such messages are written for developers and may be in another language than the interface.

Catching every exception and showing a bland sentence would hide the cause, though. So I also raise a TapFailed event that hands over the exception itself. EventHandler<Exception> is enough for that: the sender is the icon and the payload is the error, so a dedicated arguments class would add nothing. The host can record the exception, or open its own dialog and blank FailedHint to avoid a second message.

The remaining question is what to do when nobody hears about the failure. If there is no subscriber and no toast appears, because the text is empty or Ioc returns null for the dialog service, swallowing the exception would be worse than today. In that case the catch block rethrows with a plain throw, which keeps the original stack trace. An exception filter could express the same thing, but its condition would raise events and show toasts as a side effect, and I find that harder to read.

That decision needs to know whether a toast was really requested. The present call uses a null-conditional on the resolved service and discards the outcome. I move it into a small helper that returns false for an empty text or a missing service and true after calling ShowToast. The three situations that show text then share the same rules, and a tap without a command still shows Hint under the same two conditions as before.

Take a command whose CanExecute returns false and a Hint of "Button offline". Under the present lines the tap calls CanExecute, gets false and ends with no toast. Under the new lines it shows "Button offline". If RefusedHint is "Reconnecting, please wait", that text appears instead. If both texts are empty, there is nothing to say and the tap stays silent, as it is today.

Now take a command whose Execute throws an InvalidOperationException with the message "No adapter". Today that exception leaves onTapped. With the change, TapFailed subscribers receive that same exception object, the user sees "The action could not be completed.", and the handler returns normally. With FailedHint set to an empty string and no subscriber, the exception leaves onTapped exactly as it does now.

The scope of the try block matters. It covers CanExecute as well as Execute, since either can throw and the user's experience is the same. The refusal toast sits after it, so a problem in the dialog service is not reported as a failed command. I also read TapCommand once into a local, so the command that is asked is surely the one that runs, even if asking it causes the binding to change.

There is one limit I want stated beside the code. A command built from an async lambda does not throw back to its caller; its exception goes to the synchronization context. The icon cannot catch that through ICommand, so such a command still has to handle its own errors. Whether the reconnection commands are of that sort has to be checked. The refusal feedback works for them either way.

The opening description and the class summary both say that a tap either goes to the command or shows the hint. That becomes incomplete, so both have to mention refusal and failure. The comment that a refusal leaves the hint unshown becomes false and goes. The additions to the public surface are two optional properties and one event, so markup and code that set only the existing members continue to compile.

Tests should pin the outcomes with a fake dialog service. A refusing command shows Hint, or RefusedHint when set, and is never executed. An accepting command runs once with no toast. A throwing CanExecute and a throwing Execute each raise TapFailed once with the same exception instance and show FailedHint. With a blank FailedHint and a subscriber the exception is contained, and with neither a subscriber nor a dialog service it escapes. A last case should confirm that an icon without a command still shows its Hint.

@@ -2,7 +2,10 @@
  * Feature-bar icon built from an image over a thin underline in a stack. showState paints the
  * resting look: full opacity and a ColorActive underline while IsActive, otherwise a dimmed image
  * and a transparent underline. A tap goes to TapCommand when one is set, and otherwise shows Hint
- * as a toast. Either animation flag starts one shared 500 ms timer. The timer flips the chosen
+ * as a toast. A command that refuses the tap gets RefusedHint, or else Hint, shown in its place. A
+ * command that throws is reported through TapFailed and a FailedHint toast; if neither reaches
+ * anyone, the exception goes on to the caller.
+ * Either animation flag starts one shared 500 ms timer. The timer flips the chosen
  * part between full and dimmed opacity, and once both flags are off it stops and restores the
  * resting look.
  */
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// A feature's icon in the feature bar, underlined in ColorActive while the feature is active.
-    /// Tapping runs TapCommand, or else shows the Hint; EnableAnimationTop and EnableAnimationBottom make
-    /// the icon and its underline blink.
+    /// Tapping runs TapCommand, or else shows the Hint. A tap the command refuses shows RefusedHint or the
+    /// Hint, and one that fails shows FailedHint and raises TapFailed. EnableAnimationTop and
+    /// EnableAnimationBottom make the icon and its underline blink.
     /// </summary>
     public class StatusIcon : ContentView
     {
@@ -25,6 +29,11 @@
         /// </summary>
         private const double _DimmedOpacity = 0.4;
 
+        /// <summary>
+        /// Toast text after a failed tap, unless the page sets its own FailedHint.
+        /// </summary>
+        private const string _DefaultFailedHint = "The action could not be completed.";
+
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(string), typeof(StatusIcon), null,
                 propertyChanged: (b, o, n) => ((StatusIcon)b)._image.Source = (string)n);
@@ -36,6 +45,12 @@
         public static readonly BindableProperty HintProperty =
             BindableProperty.Create(nameof(Hint), typeof(string), typeof(StatusIcon), null);
 
+        public static readonly BindableProperty RefusedHintProperty =
+            BindableProperty.Create(nameof(RefusedHint), typeof(string), typeof(StatusIcon), null);
+
+        public static readonly BindableProperty FailedHintProperty =
+            BindableProperty.Create(nameof(FailedHint), typeof(string), typeof(StatusIcon), _DefaultFailedHint);
+
         public static readonly BindableProperty ColorActiveProperty =
             BindableProperty.Create(nameof(ColorActive), typeof(Color), typeof(StatusIcon), Color.FromHex("#4CAF50"),
                 propertyChanged: (b, o, n) => ((StatusIcon)b).showState());
@@ -62,6 +77,12 @@
         private readonly Image _image;
         private readonly BoxView _underline;
         private bool _isBlinking;
+
+        /// <summary>
+        /// Raised with the exception when TapCommand throws during a tap. A subscriber counts as
+        /// having handled the failure, so the exception then goes no further.
+        /// </summary>
+        public event EventHandler<Exception> TapFailed;
 
         public StatusIcon()
         {
@@ -94,6 +115,25 @@
             set => SetValue(HintProperty, value);
         }
 
+        /// <summary>
+        /// Shown when TapCommand refuses the tap; Hint is shown instead while this is empty.
+        /// </summary>
+        public string RefusedHint
+        {
+            get => (string)GetValue(RefusedHintProperty);
+            set => SetValue(RefusedHintProperty, value);
+        }
+
+        /// <summary>
+        /// Shown when TapCommand throws. Set it empty to show no toast, for example when a
+        /// TapFailed subscriber informs the user itself.
+        /// </summary>
+        public string FailedHint
+        {
+            get => (string)GetValue(FailedHintProperty);
+            set => SetValue(FailedHintProperty, value);
+        }
+
         public Color ColorActive
         {
             get => (Color)GetValue(ColorActiveProperty);
@@ -143,20 +183,76 @@
 
         private void onTapped()
         {
-            // A command that is set takes the tap even when CanExecute is false; then nothing
-            // happens and the hint is not shown.
-            if (TapCommand != null)
-            {
-                if (TapCommand.CanExecute(null))
+            // Read once, so the command that is asked is also the one that runs.
+            ICommand command = TapCommand;
+            if (command == null)
+            {
+                tryShowToast(Hint);
+                return;
+            }
+
+            bool isAccepted;
+            try
+            {
+                // Only what the command throws directly is caught here. A command made from an
+                // async lambda does not throw to its caller and must handle its own errors.
+                isAccepted = command.CanExecute(null);
+                if (isAccepted)
                 {
-                    TapCommand.Execute(null);
+                    command.Execute(null);
                 }
             }
-            else if (!string.IsNullOrEmpty(Hint))
-            {
-                // Resolved on each tap; if Ioc returns null, no toast is shown.
-                Ioc.Resolve<IDialogService>()?.ShowToast(Hint);
-            }
+            catch (Exception ex)
+            {
+                // A failure that nobody was told about must not disappear.
+                if (!reportFailure(ex))
+                {
+                    throw;
+                }
+
+                return;
+            }
+
+            // Outside the try, so an error while showing the toast is not taken for a failure of
+            // the command.
+            if (!isAccepted)
+            {
+                tryShowToast(string.IsNullOrEmpty(RefusedHint) ? Hint : RefusedHint);
+            }
+        }
+
+        /// <summary>
+        /// Raises TapFailed and shows FailedHint. Returns false when there was neither a subscriber
+        /// nor a toast.
+        /// </summary>
+        private bool reportFailure(Exception error)
+        {
+            EventHandler<Exception> handler = TapFailed;
+            handler?.Invoke(this, error);
+            bool isShown = tryShowToast(FailedHint);
+            return handler != null || isShown;
+        }
+
+        /// <summary>
+        /// Shows the text as a toast. Returns false when the text is empty or no dialog service is
+        /// available.
+        /// </summary>
+        private static bool tryShowToast(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Resolved on each call; if Ioc returns null, no toast is shown.
+            IDialogService dialogService = Ioc.Resolve<IDialogService>();
+            if (dialogService == null)
+            {
+                return false;
+            }
+
+            dialogService.ShowToast(text);
+            return true;
         }
 
         /// <summary>
